The shared per-frame mouse read only tells a pack where the cursor is and whether the left button went down this frame. Anything that is dragged, such as a window or a slider, also has to know whether the button is still held and when it is let go. Offer that from the same read, with the same fallback, and leave existing results as they are.

The shared read keeps two things, the cursor in `_mouse` and the press in `_down`. The press comes from `Input.GetMouseButtonDown(0)`, or from `wasPressedThisFrame` when the legacy API is broken, and both are true only in the frame where the button goes down. That is enough for a click but not for a drag. From the second frame on, a button still held and a button already released give the same answer, so a pack that wants to drag something would have to poll the mouse itself and repeat the legacy-or-Input-System choice.

Take a 1080-high screen with a press at polled y 1000, a move to 900 with the button held, then a release there. Today the first frame gives GUI y 80 with the press true, and the later frames give 180 with the press false, whether or not the button is up. With the new state, the held frame at 180 reports held true and released false, and the release frame reports held false and released true.

I want the two extra states read next to the press, inside the same legacy branch and the same Input System branch, so that position, press, hold and release all describe one moment and come from one source whenever the legacy calls succeed. The alternative is to derive the hold from the press and remember it until something clears it, but that goes wrong as soon as nobody asks during the frame of the release. Asking the API for the current state cannot get stuck like that.

Callers get the new answers through a separate method, `MouseHold`, and not through more parameters on `Mouse`, because extra `out` parameters would break every existing call. `MouseHold` calls `Mouse` first, so the stored values are up to date whichever of the two is asked first, and `Mouse` still hands out the same position and press. One consequence is that the legacy attempt now makes two more calls, and a throw from either also sets `_legacyBroken`. They belong to the same API as the press query, so they probably fail together with it, and the Input System then supplies all four values if it has a mouse.

Some edge cases deserve a comment or a test. A press and release within one frame can report press and release together with held false. The release lasts a single frame, so a caller that skips that frame misses it; a drag should therefore end when held is false and treat the release as a drop signal only. If both reads fail at the start, nothing is down, held or released, and the comment on that case has to say so. A test in the game should pin down the press, hold and release sequence once per input source, and check that `Mouse` and `MouseHold` agree on the position within a frame.

@@ -65,6 +65,8 @@
         static int _frame = -1;
         static Vector2 _mouse;
         static bool _down;
+        static bool _held;
+        static bool _up;
 
         // The mouse in GUI coordinates (screen height minus the polled y)
         // and whether the left button went down this frame.
@@ -79,10 +81,17 @@
             {
                 _frame = f;
                 Vector2 pos = Vector2.zero;
-                bool ok = false, down = false;
+                bool ok = false, down = false, held = false, up = false;
                 if (!_legacyBroken)
                 {
-                    try { pos = Input.mousePosition; down = Input.GetMouseButtonDown(0); ok = true; }
+                    try
+                    {
+                        pos = Input.mousePosition;
+                        down = Input.GetMouseButtonDown(0);
+                        held = Input.GetMouseButton(0);
+                        up = Input.GetMouseButtonUp(0);
+                        ok = true;
+                    }
                     catch { _legacyBroken = true; }
                 }
                 if (!ok)
@@ -90,18 +99,39 @@
                     try
                     {
                         var m = UnityEngine.InputSystem.Mouse.current;
-                        if (m != null) { pos = m.position.ReadValue(); down = m.leftButton.wasPressedThisFrame; }
+                        if (m != null)
+                        {
+                            pos = m.position.ReadValue();
+                            down = m.leftButton.wasPressedThisFrame;
+                            held = m.leftButton.isPressed;
+                            up = m.leftButton.wasReleasedThisFrame;
+                        }
                     }
                     catch { }
                 }
                 // The polled y counts up from the bottom and GUI y counts down from the top. On a
                 // 1080-high screen, y = 1000 becomes 80. If both reads fail, the result is (0,
-                // Screen.height) with the button not down.
+                // Screen.height) with the button not down, held or released.
                 _mouse = new Vector2(pos.x, Screen.height - pos.y);
                 _down = down;
+                _held = held;
+                _up = up;
             }
             guiMouse = _mouse;
             leftDown = _down;
+        }
+
+        // For dragging: the same mouse position, whether the left button is
+        // held now, and whether it was let go this frame.
+        //
+        // The release shows for one frame only, so end a drag when leftHeld
+        // is false and do not wait for leftUp.
+        public static void MouseHold(out Vector2 guiMouse, out bool leftHeld, out bool leftUp)
+        {
+            bool down;
+            Mouse(out guiMouse, out down);
+            leftHeld = _held;
+            leftUp = _up;
         }
     }
 
